The Outlook calendar timeline shows its type name in the user's language, but each timeline's own name does not. A new timeline is always called "Outlook Calendar", and its display name is always built from that English text plus the ExternalId. A timeline with no ExternalId shows a pair of empty brackets. Timeline names should use the same translated name as the timeline type and source type, and the bracketed suffix should appear only when there is an ExternalId to show. That keeps the calendar's naming consistent in every language.

The plugin constructor registers several things that all show the same name to the user. The timeline type and the source type each get a name-getter lambda that calls this.Translator.Translate(NameTranslationKey). Those lambdas run later, whenever a name is shown, so they follow the current language. The timeline factory is the odd one out. It passes a literal "Outlook Calendar" as the default name. Its display-name function is timeline => string.Format("Outlook Calendar ({0})", timeline.ExternalId), which is also fixed English. The constructor already has a translator and uses it six lines earlier, so this looks like an oversight, not a choice.

There is a second flaw in the same format call. string.Format puts null or an empty string in as nothing. A timeline whose ExternalId is null or empty therefore shows as "Outlook Calendar ()". A timeline that has not been tied to a calendar yet is the likely case for that, and empty brackets add only noise.

My plan is to give the plugin one private method that returns the translated name, and a second that builds a timeline's display name from an ExternalId. The timeline type name getter, the source type name getter, the default name for new timelines and the display-name function all use the translated name. That removes the two copies of the translating lambda and the two English literals. It also leaves one place to change if the naming rule changes again.

I considered adding a new translation key for the whole "name (id)" pattern. The translator probably has no entry for an invented key yet, and a missing entry would most likely show the raw key to users. Reusing NameTranslationKey needs no new resources and gives the same wording the user already sees for the type. The brackets and the space are plain punctuation and can stay in a format string.

The display-name helper takes the ExternalId rather than the timeline object. The lambda parameter's type comes from the OutlookCalendarTimeline constructor, and I don't want the helper to depend on it. The lambda stays inline and passes timeline.ExternalId, which is probably a string, since string.Format already takes it and the helper needs string.IsNullOrWhiteSpace. The helper returns just the translated name when the id is null, empty or whitespace. Otherwise it returns "{name} ({id})" with the id trimmed, so stray spaces around the id don't end up inside the brackets.

Here is the change for two example ids. With ExternalId "abc" and English as the language, the current code gives "Outlook Calendar (abc)". The new code gives the translation of NameTranslationKey followed by " (abc)". If that key translates to "Outlook Calendar", the text is unchanged. In another language only the name part changes. With ExternalId null, the current code gives "Outlook Calendar ()" and the new code gives just the translated name. An id of " abc " becomes "(abc)" rather than "( abc )".

The default name is different in one way. The display name is worked out each time it is asked for. The default name is read once, when the factory builds a timeline, so it is translated in the language active at that moment and then belongs to the timeline like any other name. Existing timelines keep the names they already have. The change only affects what newly created timelines start with, which is the intent. The type and source type getters become method groups for the same method. They still translate on every call, so they behave exactly as before.

Some things must stay as they are. TimelineTypeName, SourceTypeName and their values are unchanged, because OutlookCalendarTimeline uses TimelineTypeName as its DEFAULT_GUID. Every registration stays in the same order under the same key. The help link label still uses the translator argument as before. The comment on the Translator field talks about name-getter lambdas; after the change the new methods read it at display time, so I update that comment. I also update the comment above the factory so it describes the translated name and the case with no id.

A test should build the plugin with a stub translator that returns a known string for NameTranslationKey. It should then call the display-name function of a timeline from the registered factory with ExternalId "abc", null, "" and "  abc  ". The expected results are "X (abc)", "X", "X" and "X (abc)", where X is the stub's text. The test should also check that a new timeline's default name is X and that the type and source type names still equal X.

@@ -22,8 +22,8 @@
 public class OutlookCalendarLoaderPlugin
 {
     /// <summary>
-    /// Kept as a field because the name-getter lambdas read it whenever a name is shown, after the
-    /// constructor has returned.
+    /// Kept as a field because the name and display-name methods below read it whenever a name is
+    /// shown, after the constructor has returned.
     /// </summary>
     readonly ITranslator Translator;
 
@@ -41,14 +41,15 @@
 
         var timelineType = new TimelineType(null, TimelineTypeName,
             /* name getter */
-            () => this.Translator.Translate(NameTranslationKey));
+            GetTranslatedName);
         timelineTypeRegistry.RegisterTimelineType(timelineType);
 
-        // New timelines get a fixed default name, and the display-name function appends the
-        // timeline's ExternalId, so an ExternalId of "abc" yields "Outlook Calendar (abc)".
+        // New timelines get the translated name as their default name, and the display-name
+        // function appends the timeline's ExternalId in brackets, so an ExternalId of "abc" yields
+        // "<translated name> (abc)". Without an ExternalId only the translated name is shown.
         timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
-            () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, "Outlook Calendar",
-                timeline => string.Format("Outlook Calendar ({0})", timeline.ExternalId)));
+            () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, GetTranslatedName(),
+                timeline => FormatTimelineDisplayName(timeline.ExternalId)));
 
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName,
             () => new SingleGroupActivity());
@@ -62,7 +63,7 @@
 
         var sourceType = new SourceType(TimelineTypeName, 
             /* name getter */
-            () => this.Translator.Translate(NameTranslationKey),
+            GetTranslatedName,
             4);
         
         sourceType.AddLink(() => WebTopics.HelpAddOutlookTimeline, () => translator.Translate("help"));
@@ -72,4 +73,27 @@
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName,
             objectBuilder.Build<OutlookCalendarActivityFetcher>());
     } // end constructor;
+
+    /// <summary>
+    /// Name shared by the timeline type, the source type and new timelines. It is translated each
+    /// time it is read, so it follows the current language.
+    /// </summary>
+    private string GetTranslatedName()
+    {
+        return this.Translator.Translate(NameTranslationKey);
+    }
+
+    /// <summary>
+    /// Display name of a single Outlook calendar timeline: the translated name followed by the
+    /// ExternalId in brackets. When there is no ExternalId the brackets are left out instead of
+    /// showing them empty.
+    /// </summary>
+    private string FormatTimelineDisplayName(string externalId)
+    {
+        var name = GetTranslatedName();
+        if (string.IsNullOrWhiteSpace(externalId))
+            return name;
+
+        return string.Format("{0} ({1})", name, externalId.Trim());
+    }
 } // end class;
